When an interstitial or a rewarded video is handed to the SDK and the SDK then never reports that the ad started, the caller's callbacks are never called. The game-over screen waits on the interstitial close callback, so it can stall. A reward caller that got true back from the request never learns that nothing played. An accepted request that never starts should count as failed after a short wait. It should be tracked as not ready, and its close callback should run once (with false for rewards). While such a request is still waiting, a second interstitial request should be refused like a busy one.

Today both full-screen ad paths rely only on SDK events once a request is accepted. In ShowChartBoost, the successful path stores onInsertStart and onInsertClose in InsertStartHandle and InsertCloseHandle, resets the cooldown and calls Common.ShowInterstitial. After that, only OnInserAdsStart and OnInserAdsClose ever run or clear those callbacks. ShowRewardAds works the same way. It stores RewardStartHandle and RewardCloseHandle, calls WJUtils.PlayGetFreeRewardVideo and returns true. The reward close callback then runs only from OnRewardAdsClose. If the SDK takes the request but never shows anything, nothing fires. That can happen after a failed load or an ad that errors before display.

The cost is concrete. The game-over screen passes its continuation to ShowChartBoost and waits for that close callback, so a silent SDK leaves the screen waiting with no way forward. For rewards, the caller gets true back and then hears nothing: no tip, no onRewardClose, no Fail in tracking. The tracking data also loses these cases entirely. The refusal paths track Fail with NetworkNotReachable, NotReady or Cooldown, but an accepted request that dies quietly leaves no record.

There is a second, quieter hole. The busy check in ShowChartBoost tests only IsPlayingInterstitial and IsPlayingFreeRewardVideo. Both flags are set in the start handlers, not when a request is made. Between the request and the start event, a new interstitial request passes that check. Usually the cooldown then refuses it, because ResetChartBoost ran at request time. But when either GDPR getter returns false, the cooldown is skipped. The new request then overwrites InsertCloseHandle, and the first caller's callback is lost for good.

I want a watchdog: the request starts a wait, the start event ends it, and running out of time turns the request into a failure. AdsManager is already a MonoBehaviour, and the application scene adds it as a component, so an instance Update can drive timers kept in static fields. That keeps everything inside this class. It needs no coroutine host and no change to the SDK wrapper. I accumulate Time.unscaledDeltaTime per frame rather than comparing DateTime.Now as the cooldown does. A wall-clock check would keep counting while the app sits in the background. Unscaled time also keeps counting when gameplay sets timeScale to zero behind a popup.

The background case is the main risk. On mobile, a full-screen ad usually pauses the Unity application. When the app resumes, the first Update could see a huge elapsed time before the SDK's start callback is dispatched. That would fail an ad the user actually watched. OnApplicationPause(true) is the clearest signal I have that the ad took over the screen. So on pause I stop both watchdogs and leave the stored callbacks in place for the normal close event. I judge this better than a very long timeout, which would leave the game-over screen stuck for too long in the real failure case.

The timeout itself is a private static float with a default of 8 seconds. It gets a public setter that mirrors InitInterstitialGapTime, so startup code can tune it the way it already tunes the gap with InitInterstitialGapTime(15). The check is strictly greater-than, like the cooldown. At 60 frames per second the failure therefore fires on the first frame past 8 seconds, and an accumulated 8.0 exactly does not fire.

For interstitials, the success path sets the waiting flag and zeroes the counter just before Common.ShowInterstitial, not after it. An SDK that reports start synchronously inside that call then clears the flag correctly. OnInserAdsStart and OnInserAdsClose both clear the flag, so a close that arrives without a start also ends the wait. The timeout handler clears the flag and logs. It tracks Fail with NotReady, the closest existing reason, because I cannot add a value to MagicTavernHelper.ADS_FAILED from here. It drops the start callback and runs the close callback once, nulling it before the call, as OnRewardAdsClose already does. I leave the cooldown alone: it was reset at request time, and a dead request should not restart it.

For rewards, the success path sets its own flag and counter before PlayGetFreeRewardVideo, and both reward handlers clear the flag. On timeout, the handler shows the existing "1032" not-ready tip, tracks Fail with NotReady and runs onRewardClose(false). The caller grants nothing and can move on. I also clear the reward wait at the top of ShowRewardAds, where the stored callbacks are overwritten. Without that, a pending timer from an earlier request could later call the new request's close callback with false. That new request might already have been refused and returned false, so its caller would hear about one request twice.

The busy check in ShowChartBoost now also refuses while either watchdog is waiting. That makes it cover the time between request and start, where it matters most. It behaves like today's busy refusal: onInsertClose runs at once, nothing is tracked, and InterstitialType keeps the pending request's value. The start and close handlers still read InterstitialType when their events arrive, so that value must stay. I considered adding a busy refusal to ShowRewardAds as well. It has never had one, and its callers depend on its return value, so I leave that alone.

One edge remains. The SDK may start an ad after the timeout has fired without the app ever pausing. OnInserAdsStart then tracks Play and sets IsPlayingInterstitial, and the close event later clears it, but neither finds callbacks to run. For a reward, a late start followed by a rewarded close would track Finish, but the caller has already heard false. I accept that: the pause rule makes it unlikely for real full-screen ads, and the doc comments say so plainly.

Two examples. Suppose an interstitial request passes every gate and the SDK never reports start. Today InsertCloseHandle is never called, and the game-over continuation never runs. After the change, at about 8.016 seconds one Fail with NotReady is tracked for that entry type, and the continuation runs. Now suppose ShowRewardAds for GameOverMoreCoin returns true and nothing starts. Today the success callback never runs. After the change, after 8 seconds of running frames the player sees the not-ready tip, Fail with NotReady is tracked for code 8, and the callback receives false.

The watchdog works only while the AdsManager component exists. The application scene adds it, and it probably survives scene loads, since it hooks sceneLoaded in Awake. Whether it really lives as long as the app still has to be checked. The file header, the ShowChartBoost success comment and the ShowRewardAds summary all describe callbacks as run only by SDK events, so each needs a sentence about the timeout.

A test should request an interstitial with the SDK stubbed to report ready and never start, step frames past the timeout, and assert that the close callback ran exactly once and one Fail was tracked. A second test should assert that a pause before the timeout keeps the callback pending. A third should assert that a second request during the wait gets its close callback at once while the first callback survives. For rewards, a test should pin that the callback receives false once, and that a second refused request is not called back again by the first request's timer.

@@ -4,6 +4,9 @@
  * caller's callbacks and the entry type in static fields. When the SDK later reports start, close
  * or click, the handlers report through MagicTavernHelper.TrackADS using those stored types and
  * run the stored callbacks. Init has to run before any show, or those events have no listeners.
+ * A request the SDK accepted but never started is failed by a watchdog in the component's Update
+ * after a start timeout, so its close callback still runs once; an application pause stops that
+ * watchdog, since a full-screen ad on screen usually pauses the game.
  * CrossPromoView is a persistent singleton that hands native and cross-promo display to an
  * implementation object; with none set, it reports not ready and ignores show and hide.
  */
@@ -109,6 +112,22 @@
     /// gap unless a GDPR flag is off.
     /// </summary>
     private static DateTime s_last_show_ads_time;
+    /// <summary>
+    /// Seconds of running frames to wait, after a show request was handed to the SDK, for its start
+    /// event. The check is strictly greater-than, and InitAdsStartTimeout can overwrite this value.
+    /// </summary>
+    private static float AdsStartTimeout = 8f;  //广告开始回调超时时间
+    /// <summary>
+    /// True from an accepted interstitial request until its start or close event, the timeout, or an
+    /// application pause. While true, new interstitial requests are refused as busy.
+    /// </summary>
+    private static bool IsWaitingInterstitialStart = false;
+    private static float InterstitialWaitTime = 0f;
+    /// <summary>
+    /// Same as IsWaitingInterstitialStart for the latest accepted reward video request.
+    /// </summary>
+    private static bool IsWaitingRewardStart = false;
+    private static float RewardWaitTime = 0f;
     private static bool b_NativeIsOpening = false;
     public static bool b_CrossIsOpening = false;
 
@@ -156,6 +175,43 @@
     }
 
     /// <summary>
+    /// Watchdog for show requests the SDK accepted but never started. Time is counted in unscaled
+    /// seconds, so a timeScale of zero does not stop it.
+    /// </summary>
+    void Update()
+    {
+        if (IsWaitingInterstitialStart)
+        {
+            InterstitialWaitTime += Time.unscaledDeltaTime;
+            if (InterstitialWaitTime > AdsStartTimeout)
+            {
+                OnInserAdsStartTimeout();
+            }
+        }
+        if (IsWaitingRewardStart)
+        {
+            RewardWaitTime += Time.unscaledDeltaTime;
+            if (RewardWaitTime > AdsStartTimeout)
+            {
+                OnRewardAdsStartTimeout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A full-screen ad usually pauses the application, so the ad has started even if the start
+    /// event comes after the resume. The watchdog stops and the close event stays in charge.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            IsWaitingInterstitialStart = false;
+            IsWaitingRewardStart = false;
+        }
+    }
+
+    /// <summary>
     /// Clearing after the call keeps the hook from running again on later scene loads.
     /// </summary>
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -184,6 +240,11 @@
     public static void InitInterstitialGapTime(int time)
     {
         InterstitialGapTime = time;
+    }
+
+    public static void InitAdsStartTimeout(float time)
+    {
+        AdsStartTimeout = time;
     }
 
     //Chartboost 展示全屏广告 from为出入口类型
@@ -202,9 +263,10 @@
             return;
         }
 
-        // When an ad is already playing, the close callback runs at once. Nothing is tracked, and
-        // InterstitialType keeps the value of the ad that is playing.
-        if (IsPlayingInterstitial || IsPlayingFreeRewardVideo)
+        // When an ad is already playing, or an accepted request still waits for its start event,
+        // the close callback runs at once. Nothing is tracked, and InterstitialType keeps the
+        // value of the ad that is playing or pending.
+        if (IsPlayingInterstitial || IsPlayingFreeRewardVideo || IsWaitingInterstitialStart || IsWaitingRewardStart)
         {
             UnityEngine.Debug.Log("<color=red>播放插屏-插屏或视频正在播放</color>");
             if (onInsertClose != null)
@@ -238,11 +300,15 @@
             if (WJUtils.IsInterstitialReady())
             {
                 // Callbacks are stored only on this path; OnInserAdsStart and OnInserAdsClose run
-                // them later and then null them. The reset restarts the cooldown even before the
-                // SDK reports the start.
+                // them later and then null them, or OnInserAdsStartTimeout runs the close callback
+                // when no start event arrives in time. The reset restarts the cooldown even before
+                // the SDK reports the start. The wait starts before the show call in case the SDK
+                // reports the start from inside it.
                 InsertStartHandle = onInsertStart;
                 InsertCloseHandle = onInsertClose;
                 ResetChartBoost();
+                IsWaitingInterstitialStart = true;
+                InterstitialWaitTime = 0f;
                 Common.ShowInterstitial();
                 UnityEngine.Debug.Log("<color=red>播放插屏</color>");
             }
@@ -274,6 +340,7 @@
     /// </summary>
     static void OnInserAdsStart()
     {
+        IsWaitingInterstitialStart = false;
         MagicTavernHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Play, (int)InterstitialType, MagicTavernHelper.ADS_FAILED.None);
 
         if (InsertStartHandle != null)
@@ -290,6 +357,7 @@
     /// </summary>
     static void OnInserAdsClose()
     {
+        IsWaitingInterstitialStart = false;
         MagicTavernHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Finish, (int)InterstitialType, MagicTavernHelper.ADS_FAILED.None);
         if (InsertCloseHandle != null)
         {
@@ -298,16 +366,40 @@
         }
         ResetChartBoost();
         IsPlayingInterstitial = false;
+    }
+
+    /// <summary>
+    /// Runs when an accepted interstitial request got no start event in time. Tracks Fail with
+    /// NotReady, drops the start callback and runs the close callback once. The cooldown still counts
+    /// from the request. A start or close event that arrives later tracks as usual but finds no
+    /// callbacks left to run.
+    /// </summary>
+    static void OnInserAdsStartTimeout()
+    {
+        IsWaitingInterstitialStart = false;
+        UnityEngine.Debug.Log("<color=red>播放插屏-开始回调超时</color>");
+        MagicTavernHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)InterstitialType, MagicTavernHelper.ADS_FAILED.NotReady);
+        InsertStartHandle = null;
+        if (InsertCloseHandle != null)
+        {
+            Action closeHandle = InsertCloseHandle;
+            InsertCloseHandle = null;
+            closeHandle();
+        }
     }
 
     /// <summary>
     /// Unlike interstitials, this has no ads-removed or busy check. Callbacks and the type are
     /// stored before the gates, so on a refusal it shows a tip, tracks Fail and returns false
     /// without running onRewardClose. The stored callbacks stay until the next request replaces
-    /// them. It returns true only when playback was requested.
+    /// them. It returns true only when playback was requested; if no start event then arrives within
+    /// the start timeout, onRewardClose runs once with false.
     /// </summary>
     public static bool ShowRewardAds(ERewardVideoType type, Action onRewardStart = null, Action<bool> onRewardClose = null)
     {
+        // The callbacks of any earlier pending request are replaced below, so its wait ends here
+        // and cannot call this request's close callback later.
+        IsWaitingRewardStart = false;
         m_RewardVideoType = type;  //暂存广告出入口类型
 
         RewardStartHandle = onRewardStart;
@@ -321,7 +413,10 @@
         }
         if (WJUtils.IsGetFreeRewardVideoReady(false, ""))
         {
-            // The type's member name goes to the SDK as the placement string.
+            // The type's member name goes to the SDK as the placement string. The wait starts
+            // before the call in case the SDK reports the start from inside it.
+            IsWaitingRewardStart = true;
+            RewardWaitTime = 0f;
             WJUtils.PlayGetFreeRewardVideo(type.ToString(), true);
             return true;
         }
@@ -338,6 +433,7 @@
     static void OnRewardAdsStart(string getFreeLockKey, int rewarded)
     {
         IsPlayingFreeRewardVideo = true;
+        IsWaitingRewardStart = false;
         UnityEngine.Debug.Log($"<color=red>{"开始播放激励视频"}</color>");
         MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Play, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.None);
         FacebookEventHelper.TrackRewardedVideoStart(m_RewardVideoType.ToString(), MagicTavernHelper.GetAdsLevel(EAdsType.rewardedVideo.ToString()));
@@ -356,6 +452,7 @@
     static void OnRewardAdsClose(string getFreeLockKey, int rewarded)
     {
         IsPlayingFreeRewardVideo = false;
+        IsWaitingRewardStart = false;
         bool isGet = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
         if (isGet)
         {
@@ -376,6 +473,26 @@
             closeHandle(isGet);
         }
         UnityEngine.Debug.Log($"<color=red>{"激励视频播放完毕"}</color>");
+    }
+
+    /// <summary>
+    /// Runs when an accepted reward request got no start event in time. Shows the not-ready tip,
+    /// tracks Fail with NotReady, drops the start callback and runs the close callback once with
+    /// false. A video that still starts later tracks as usual but finds no callbacks left to run.
+    /// </summary>
+    static void OnRewardAdsStartTimeout()
+    {
+        IsWaitingRewardStart = false;
+        UnityEngine.Debug.Log($"<color=red>{"激励视频开始回调超时"}</color>");
+        UIManager.Instance.CreatFloatingTips(LocalizationSetting.Instance.GetString("1032"));  //广告未准备好
+        MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.NotReady);
+        RewardStartHandle = null;
+        if (RewardCloseHandle != null)
+        {
+            Action<bool> closeHandle = RewardCloseHandle;
+            RewardCloseHandle = null;
+            closeHandle(false);
+        }
     }
 
     /// <summary>
